The BMF check only understands one form of registration: a bare executable path under the CLSID key that the current process sees. A LocalServer32 value may equally be a command line, with the path in quotes or followed by switches, and a 32-bit server on 64-bit Windows is registered in a separate part of the registry. In those cases an installed BMF is reported as missing, and its version cannot be determined. BMFInstalled and IsBMFNewerThan57 should recognise the server in all these forms. Registrations that work today must keep giving the same answers.

BMFInstalled and IsBMFNewerThan57 each open the same LocalServer32 key under ClassesRoot, read its unnamed value and treat the text as a file path. BMFInstalled hands that text straight to File.Exists. IsBMFNewerThan57 keeps it in path and goes on whenever it is not empty. Neither looks at the shape of the value, and neither looks anywhere but that one key.

LocalServer32 is not defined as a path, though. COM treats the value as the command line that starts the server, so quotes around the executable and switches after it are both legitimate. Quotes are in fact the recommended form when the path has spaces in it. A check that only accepts a bare path is narrower than the thing it checks.

Take the value "C:\Tools\Server.exe" /Automation, with the quotes as part of the text. Today path becomes that whole string, quotes and switch included. No file has that name, so File.Exists returns false and BMFInstalled says the server is absent, although COM can start it. With the new lines the text between the quotes is taken, path becomes C:\Tools\Server.exe, and the answer is true if that file exists.

The version check does worse with the same value. The string is not empty, so it passes the IsNullOrEmpty test and is probably handed on to the product version read, which cannot open a file of that name and throws. The file's opening comment says that ConstructBMFXml and OpeningBMF both depend on this version test, so a server registered this way most likely stops both operations instead of merely looking absent.

The second gap is the registry location. On 64-bit Windows the registration of a 32-bit server lives under Wow6432Node, and a 64-bit process that opens CLSID directly sees only the native part. OpenSubKey then returns null, path stays empty, and both methods answer false. COM itself can start a 32-bit out-of-process server from a 64-bit client, so a false answer here is misleading too. Whether activation through the ProgID works on such a machine still has to be checked on a real installation.

I want one lookup behind both methods. The two blocks are already near copies, and teaching each of them about quotes, switches and a second key would mean keeping two parsers in step. If they ever drifted apart, the installation check could accept a server that the version check cannot read. FindBMFServerPath gives both the same path, and the public signatures stay as they are.

For the second location I use a subkey name with Wow6432Node in front, not the RegistryView type. RegistryView would need a framework version that I cannot confirm the project targets, while OpenSubKey is already what this code calls. The CLSID text then stands once, and the second key name is built from it. On a machine without that node OpenSubKey returns null, which simply counts as no registration there.

Order matters when both locations hold something. The native key comes first, as it is the one consulted today, and its path wins whenever the file exists. If that registration is stale and the 32-bit one points to a real file, the second is used. That turns a false from BMFInstalled into a true in a case where a usable executable is in fact registered, which is the point of the request.

If neither file exists, the lookup returns the first path it found instead of an empty string. I considered returning empty, but then the version check would quietly answer false for a registered but deleted server, where today the missing path goes past the empty test. Keeping the path preserves that distinction. BMFInstalled still tests File.Exists on the result, so it says false in this case as it does now.

Parsing an unquoted value needs care because spaces are ambiguous. Cutting at the first space would break C:\Program Files\Server\Server.exe, which works today. So the whole value is tried first, and if it names an existing file it is used as it stands. Only after that do I look for .exe, ignoring case, and accept it as the end of the path when it is the end of the text or is followed by white space.

With C:\Program Files\Server\Server.exe /Automation, the present lines test the entire text including the switch and get false. The new lines find no file by that full name, stop after .exe, and return C:\Program Files\Server\Server.exe. The white space condition also keeps a folder such as C:\Old.exefiles from ending the path early, since the character after .exe there is f and the search moves on.

A few odd values remain. An opening quote with no closing one yields the rest of the text, which is the most sensible reading of a damaged entry. A value without .exe is returned whole, apart from the white space trimmed from its ends. A value made only of white space now becomes empty and counts as no server, where today the version check would carry it forward as if it were a path. I think that small difference is right, since such an entry names nothing.

The opening comment describes a LocalServer32 path, which is no longer the full story, so it should mention the command line and both registry parts. The summary of IsBMFNewerThan57 should say what happens without a server and with a missing file, because the lookup deliberately keeps those two cases apart. The registry key is now opened in a using block, so each lookup releases its handle once the value has been read.

A test should pin down the extraction with a bare path with spaces, a quoted path with a switch, an unquoted path with a switch, an upper-case extension and an unclosed quote. For the lookup, it should cover a native registration only, a 32-bit one only, a stale native one beside a good 32-bit one, and neither. Those need registry setup under a test account, or a manual check. The case to guard most closely is the bare native path to an existing file, where the path handed to both methods must be exactly the registered text.

@@ -1,6 +1,7 @@
 /*
- * Finds a locally registered BMF COM server through its LocalServer32 path, reads the product
- * version of that executable, and drives the server through late-bound COM calls. ConstructBMFXml
+ * Finds a locally registered BMF COM server through its LocalServer32 command line, in either the
+ * native or the 32-bit part of the registry, reads the product version of that executable, and
+ * drives the server through late-bound COM calls. ConstructBMFXml
  * pulls the context XML out of a response. For versions 5.7 or later it replaces the context's
  * bind section with Userload, Timing and Latency elements built from TParaComm settings.
  * OpeningBMF passes such a string to the server and picks the method name with the same version
@@ -23,6 +24,16 @@
 {
     public static class TBMFProcessor
     {
+        private const String BMFServerKey = "CLSID\\{D44A1917-A2FC-4873-837C-D2B37654D77C}\\LocalServer32\\";
+
+        // Places below HKEY_CLASSES_ROOT where the server may be registered, in order of
+        // preference. A 64-bit process finds a 32-bit server only under Wow6432Node.
+        private static readonly String[] BMFServerKeys = new String[]
+        {
+            BMFServerKey,
+            "Wow6432Node\\" + BMFServerKey
+        };
+
         /// <summary>
         /// If BMF is installed 
         /// </summary>
@@ -30,51 +41,21 @@
         {
             TBaseLogMessage.SendLog(LogCategory.BMFProcessor, "Check if BMF is installed");
 
-            bool bInstalled = false;
-            RegistryKey cOTMClassesRoot = Microsoft.Win32.Registry.ClassesRoot;
-            String path = "";
-            cOTMClassesRoot = cOTMClassesRoot.OpenSubKey("CLSID\\{D44A1917-A2FC-4873-837C-D2B37654D77C}\\LocalServer32\\");
-            if (cOTMClassesRoot == Microsoft.Win32.Registry.ClassesRoot)
-            {
-                path = "";
-            }
-            else if (cOTMClassesRoot != null)
-            {
-                // The unnamed default value of LocalServer32 holds the server executable's path.
-                Object value = cOTMClassesRoot.GetValue("");
-                if (value != null)
-                {
-                    path = value.ToString();
-                    bInstalled = File.Exists(path);
-                }
-            }
+            bool bInstalled = File.Exists(FindBMFServerPath());
             TBaseLogMessage.SendLog(LogCategory.BMFProcessor, "Check if BMF is installed completed");
             return bInstalled;
         }
 
         /// <summary>
-        /// IF BMF's version is newer than 5.7
+        /// IF BMF's version is 5.7 or newer. Returns false when no server is registered, and
+        /// throws when the registered executable does not exist.
         /// </summary>
         public static bool IsBMFNewerThan57()
         {
             TBaseLogMessage.SendLog(LogCategory.BMFProcessor, "Check if BMF is newer than 57");
             bool bBSF = false;
 
-            RegistryKey cOTMClassesRoot = Microsoft.Win32.Registry.ClassesRoot;
-            String path = "";
-            cOTMClassesRoot = cOTMClassesRoot.OpenSubKey("CLSID\\{D44A1917-A2FC-4873-837C-D2B37654D77C}\\LocalServer32\\");
-            if (cOTMClassesRoot == Microsoft.Win32.Registry.ClassesRoot)
-            {
-                path = "";
-            }
-            else if (cOTMClassesRoot != null)
-            {
-                Object value = cOTMClassesRoot.GetValue("");
-                if (value != null)
-                {
-                    path = value.ToString();
-                }
-            }
+            String path = FindBMFServerPath();
             if (!String.IsNullOrEmpty(path))
             {
                 // ProductMajorPart and ProductMinorPart come from the product version in the
@@ -100,6 +81,49 @@
                 return bBSF;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the first registered server executable that exists. If none of them
+        /// exists, the first registered path is returned, and "" if there is no registration.
+        /// </summary>
+        private static String FindBMFServerPath()
+        {
+            String lFirstPath = "";
+
+            foreach (String lKeyName in BMFServerKeys)
+            {
+                String lPath = ReadServerPath(lKeyName);
+                if (File.Exists(lPath))
+                {
+                    return lPath;
+                }
+                if (lFirstPath.Length == 0)
+                {
+                    lFirstPath = lPath;
+                }
+            }
+
+            return lFirstPath;
+        }
+
+        /// <summary>
+        /// Reads the executable path from one LocalServer32 key, or "" if the key or its value is
+        /// missing.
+        /// </summary>
+        private static String ReadServerPath(String aKeyName)
+        {
+            using (RegistryKey lServerKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(aKeyName))
+            {
+                if (lServerKey == null)
+                {
+                    return "";
+                }
+
+                // The unnamed default value of LocalServer32 holds the server's command line.
+                Object value = lServerKey.GetValue("");
+                return value == null ? "" : ExtractExecutablePath(value.ToString());
+            }
         }
 
         /// <summary>
@@ -249,5 +273,41 @@
 
             return arrayString[1];
         }
+
+        /// <summary>
+        /// Returns the executable part of a command line, without surrounding quotes and without
+        /// the switches that follow it.
+        /// </summary>
+        private static String ExtractExecutablePath(String aCommandLine)
+        {
+            String lCommand = aCommandLine.Trim();
+
+            if (lCommand.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int lClosing = lCommand.IndexOf('"', 1);
+                return lClosing < 0 ? lCommand.Substring(1) : lCommand.Substring(1, lClosing - 1);
+            }
+
+            // An unquoted path may contain spaces, so the whole value is tried before any cut.
+            if (File.Exists(lCommand))
+            {
+                return lCommand;
+            }
+
+            // The path ends at the first ".exe" that is followed by white space or by nothing.
+            const String lExtension = ".exe";
+            int lIndex = lCommand.IndexOf(lExtension, StringComparison.OrdinalIgnoreCase);
+            while (lIndex >= 0)
+            {
+                int lEnd = lIndex + lExtension.Length;
+                if (lEnd == lCommand.Length || Char.IsWhiteSpace(lCommand[lEnd]))
+                {
+                    return lCommand.Substring(0, lEnd);
+                }
+                lIndex = lCommand.IndexOf(lExtension, lEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return lCommand;
+        }
     }
 }
